The localized wording for an item's use restrictions (level, fighting capacity, VIP, gender) is spelled out twice in the item helpers: once for the description that the bag views show, and again for the check that says why an item cannot be used. The message ids and the rule that picks the gender word have to be kept in step by hand, so a correction to one can easily miss the other. Each restriction's wording should be defined in a single place. Everything callers get today, texts, commas, order and pass or fail results, must stay exactly the same.

GetItemRestric and the dictionary form of CheckItemRestric both walk a set of use restrictions and turn each one into a localized sentence. Each has its own switch, and each switch names the same four message ids: 10140046 for Level, 10140047 for FightingCapacity, 10140048 for VIP and 10140049 for Genders. The argument is the required value every time, except for Genders, where a nested lookup first chooses between 10140061 and 10140060.

That nested gender lookup is the worst of the duplication. It is one very long expression that appears twice, and it carries a real rule: a stored value of 1 picks 10140060 and anything else picks 10140061. If someone swaps the two words or adds a third case in one method, the description of an item and the reason it is refused will disagree, and nothing in the compiler will point that out.

What differs between the two methods is not the wording but what they do with it. GetItemRestric puts a comma after every sentence and finishes with 10140050. CheckItemRestric adds no separator and interleaves the sentences with comparisons against the player. So the piece worth sharing is exactly one restriction's text, and the joining should stay with each method. I will put that piece in a private helper, TryGetRestricText, which takes the restriction and its value.

I considered having CheckItemRestric reuse GetItemRestric outright, but that does not work. The latter takes a whole ItemData, adds commas and a closing sentence, and covers every restriction, while the check builds text only up to the first failure. I also considered a small table from restriction to message id. The gender case would still need special handling for its argument, so the table would split the knowledge again instead of gathering it. A switch matches how the file already expresses this.

The helper returns a bool and hands the text back through an out parameter, because "no text" has to be told apart from "a text that happens to be empty". Today GetItemRestric adds a comma for every one of the four known restrictions, whatever the lookup gives back, and adds nothing at all for EItemUseRestrict.Null or a value without a case. If the helper returned a plain string and the caller tested it for emptiness, a blank translation would silently lose its comma. With the bool, the comma depends on the restriction alone, as it does now.

In CheckItemRestric I keep the switch for the comparisons and let it decide only isUse. The text is then fetched once after the switch, before the early-exit test on isUse. That placement matters: the failing restriction's sentence has to be in restricContent when the method leaves, since it is the reason the caller will probably display. The comparison still runs before the lookup for each entry, so the order of work is unchanged as well.

There is one asymmetry I must not smooth over by accident. The Level case assigns restricContent with a plain equals sign, while the other three append. When Level comes first the two are equivalent, but when another restriction precedes it, the earlier text is dropped. It may well be an oversight, yet it changes what a player reads, so altering it is a separate decision. I carry it over as a condition on the Level key with a comment, which makes it more visible than a single missing plus sign does.

Take a dictionary enumerated as VIP 2, then Level 30, for a player with VIP level 3 who fails the level requirement. Under the present lines the VIP case passes and restricContent becomes the 10140048 text with 2; the Level case then sets isUse to false and overwrites the content with the 10140046 text with 30. Under the new lines the VIP text is appended to the empty content, and the Level text then replaces it because the key is Level. Both give false and the level sentence alone.

For GetItemRestric, take a consumable with VIP 2 and Genders 1. The present switch yields the VIP sentence with 2, a comma, the gender sentence filled with the 10140060 word, a comma, and then the 10140050 text. The new loop asks the helper for each entry, gets true twice, appends the same two sentences with the same commas, and the closing line after the loop is untouched. With Genders 2 the word comes from 10140061 in both versions.

The entries without wording need a look too. For EItemUseRestrict.Null the helper falls to its default branch, sets an empty text and returns false, so neither method adds anything and isUse keeps its value. A number that has no case behaves the same way, which matches a switch without a default today. In the helper I pull the chosen gender word into a local variable so that the rule reads on its own, and I keep the comparison with 1 as it stands.

Nothing outside has to move. EquipBagView and ItemBagView assign the result of GetItemRestric straight to a text field, while HeroAwakeTemplate and ItemBtnView call CheckItemRestric with two out arguments. Those signatures stay as they are and the helper is private, so there is no new surface for other code to depend on. No new import is needed either, because the enum and the language lookup are already used here in the same way.

A test should pin the joined strings rather than the helper. I would cover each of the four restrictions through both methods, a Null entry that adds no comma, and gender values 1 and 2. For the check, I would add a failing VIP entry after a passing FightingCapacity entry, which must give both sentences without a separator, and a Level entry placed after another restriction, which must leave only the level sentence. That last case guards the behaviour most likely to be lost in a tidy-up like this one.

@@ -152,6 +152,39 @@
         #region 获取物品限制描述
 
         /// <summary>
+        /// 获取单条使用限制的描述
+        /// </summary>
+        private static bool TryGetRestricText(EItemUseRestrict restrict, uint value, out string text)
+        {
+            // The only place that knows the localized text of a restriction, formatted with its
+            // required value. Returns false, with empty text, for Null and for any other key that
+            // has no text. Joining several texts is left to the caller.
+            switch (restrict)
+            {
+                case EItemUseRestrict.Level:
+                    text = GameBase.Language.Language.GetLanguageById(10140046, new object[] { value });
+                    return true;
+                case EItemUseRestrict.FightingCapacity:
+                    text = GameBase.Language.Language.GetLanguageById(10140047, new object[] { value });
+                    return true;
+                case EItemUseRestrict.VIP:
+                    text = GameBase.Language.Language.GetLanguageById(10140048, new object[] { value });
+                    return true;
+                case EItemUseRestrict.Genders:
+                    // A stored gender value of 1 picks one localized gender word and any other
+                    // value picks the other; that word is inserted into the gender text.
+                    string genderWord = value != 1
+                        ? GameBase.Language.Language.GetLanguageById(10140061, new object[] { })
+                        : GameBase.Language.Language.GetLanguageById(10140060, new object[] { });
+                    text = GameBase.Language.Language.GetLanguageById(10140049, new object[] { genderWord });
+                    return true;
+                default:
+                    text = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 物品使用限制访问
         /// </summary>
         public static string GetItemRestric(ItemData itemData)
@@ -176,24 +209,10 @@
             string restrinInfo = string.Empty;
             foreach (var item in itemData.restrictDic)
             {
-                switch (item.Key)
-                {
-                    case EItemUseRestrict.Null:
-                        break;
-                    case EItemUseRestrict.Level:
-                        restrinInfo += GameBase.Language.Language.GetLanguageById(10140046, new object[] { item.Value }) + ",";
-                        break;
-                    case EItemUseRestrict.FightingCapacity:
-                        restrinInfo += GameBase.Language.Language.GetLanguageById(10140047, new object[] { item.Value }) + ",";
-                        break;
-                    case EItemUseRestrict.VIP:
-                        restrinInfo += GameBase.Language.Language.GetLanguageById(10140048, new object[] { item.Value }) + ",";
-                        break;
-                    case EItemUseRestrict.Genders:
-                        // A stored gender value of 1 picks one localized gender word and any other
-                        // value picks the other; that word is inserted into the gender text.
-                        restrinInfo += GameBase.Language.Language.GetLanguageById(10140049, new object[] { item.Value != 1 ? GameBase.Language.Language.GetLanguageById(10140061, new object[] { }) : GameBase.Language.Language.GetLanguageById(10140060, new object[] { }) }) + ",";
-                        break;
+                string text;
+                if (TryGetRestricText(item.Key, item.Value, out text))
+                {
+                    restrinInfo += text + ",";
                 }
             }
             restrinInfo += GameBase.Language.Language.GetLanguageById(10140050, new object[] { });
@@ -249,21 +268,18 @@
                         {
                             isUse = false;
                         }
-                        restricContent = GameBase.Language.Language.GetLanguageById(10140046, new object[] { item.Value });
                         break;
                     case EItemUseRestrict.FightingCapacity:
                         if (GameProxy.instance.PlayerInfo.PlayerEffect < item.Value)
                         {
                             isUse = false;
                         }
-                        restricContent += GameBase.Language.Language.GetLanguageById(10140047, new object[] { item.Value });
                         break;
                     case EItemUseRestrict.VIP:
                         if (GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.VipLevel) < item.Value)
                         {
                             isUse = false;
                         }
-                        restricContent += GameBase.Language.Language.GetLanguageById(10140048, new object[] { item.Value });
                         break;
                     case EItemUseRestrict.Genders:
                         // Gender is read from GameProxy itself rather than PlayerInfo, and it must
@@ -273,8 +289,14 @@
                         {
                             isUse = false;
                         }
-                        restricContent += GameBase.Language.Language.GetLanguageById(10140049, new object[] { item.Value != 1 ? GameBase.Language.Language.GetLanguageById(10140061, new object[] { }) : GameBase.Language.Language.GetLanguageById(10140060, new object[] { }) });
-                        break;
+                        break;
+                }
+                string text;
+                if (TryGetRestricText(item.Key, item.Value, out text))
+                {
+                    // The level text replaces whatever was collected before it; every other text
+                    // is appended without a separator.
+                    restricContent = item.Key == EItemUseRestrict.Level ? text : restricContent + text;
                 }
                 // Returning here skips the remaining restrictions, so their text is never added.
                 if (!isUse)
